The clan info panel settles whether joining is possible only once, when it is filled. If the clan fills up, gains a free place, opens, closes, or the player joins or leaves a clan while the panel is open, the member count, the join button and the stated reason go stale. Only the points can be refreshed on their own. The panel should accept changes to the member count, the closed state and the player's membership separately, and bring the count and the join section up to date without reloading the emblem. Existing calls must keep working as they do.

The panel takes everything it knows about a clan through Initialize, and the join section is worked out there from the method's own parameters. isThisMyClan decides whether the section is shown at all, and isClosed, usersCount against maxUsersCount, and isPlayerInClan decide in that order whether the button is blocked and why. None of those values is kept once the method returns, so nothing can ask the question again later.

The only later update is UpdateClanPoints, which writes the points label and nothing else. The clan screen uses it that way: it hands over the join handler, initializes the view, and pushes points separately. Points are not the only thing that moves while a panel is open, though. Members come and go, an owner can close or open the club, and the player can enter or leave one.

Take a player without a clan looking at an open clan with 49 of 50 members. Initialize writes "49/50", 49 >= 50 is false, isPlayerInClan is false, so the button becomes interactable and the question button is hidden. If the fiftieth member arrives, the label still says "49/50" and the button still invites a click. With the new behaviour, UpdateParticipants(50, 50) writes "50/50", the comparison 50 >= 50 holds, the button is disabled and the question button gives the message about the number of participants.

Calling Initialize again would technically correct the state today, but it is a poor fit for a small change. It needs all eight values, including icon, description and points, and it turns the placeholder emblem back on and starts another emblem load. A one-person change in the member count should not make the emblem flash or oblige the caller to gather unrelated data.

So I want the view to remember the inputs of the join decision: the two membership flags, the closed flag, the count and the cap. The decision moves into its own method, RefreshJoinSection, which reads those fields. Initialize stores the flags and then goes through UpdateParticipants, so the first fill and every later change take exactly the same path and the label is formatted in one place.

I prefer three narrow methods to one that takes all five values. UpdateParticipants, UpdateClosed and UpdateMembership each match one kind of event, and a caller that learns only that the club has closed does not have to know the member count. Membership takes both flags together because they change together: when the player joins this clan, isPlayerInClan and isThisMyClan both become true, and updating them one by one would pass through a state that makes no sense.

Remembering the result instead, for instance only whether the button is blocked, would not be enough. Consider a closed clan at 50/50. The first matching reason is the closed one, so that is the message shown. When the owner opens the club, UpdateClosed(false) has to arrive at the full-club message, not at an enabled button. That works only if the count and cap are still known and the whole chain is evaluated again, in its existing order.

Listeners need care, because the decision can now run many times per Initialize. BlockJoining adds a listener to the question button, and the join button gets one whenever the section is shown. If the clearing stayed only in Initialize, two updates would leave several join handlers, and one click would call onJoinToClan several times. The clearing of those two buttons therefore belongs at the top of RefreshJoinSection. The points button does not depend on join state, so its clearing and its single listener stay in Initialize.

The own-clan branch also has to work in both directions. When UpdateMembership(true, true) arrives, the section is hidden and both buttons are left without listeners, which is what Initialize gives for the player's own clan today. When the player leaves and UpdateMembership(false, false) follows, the section is activated, the join listener is attached again, and the remaining reasons are checked against the remembered count and closed flag.

For existing callers the signature of Initialize, the texts and the priority of the reasons stay the same. Inside the method, the join section is still settled before the emblem is requested, so a problem with the remote image cannot leave the button undecided. The points and description assignments and the emblem code keep their content; they only sit ahead of the separated decision method. The comments that describe when listeners are cleared and who calls BlockJoining have to follow the new structure.

Two limits are worth stating. A hint popup that is already open keeps the text it was opened with; the next click on the question button gives the current reason. Closing it automatically would be a separate decision about how popups behave. The new methods also expect Initialize to have run first, since before that the remembered values are only defaults; a later Initialize overwrites them all in any case. The clan screen still has to call the new methods where it learns of such changes, which is separate work.

A test should pin the transitions rather than only the first fill. From 49/50, an update to 50/50 must disable the button and an update back to 49/50 must enable it and hide the question button. A closed and full clan that opens must give the full message. After several updates in a row, a single join click must call onJoinToClan once, and a handler assigned after Initialize must still be the one called. Finally, none of the three updates should show the placeholder emblem again or trigger a load.

@@ -4,7 +4,8 @@
  * used. Initialize clears every button listener before adding new ones, so the same view can be
  * reused for another clan without stacking handlers. When joining is blocked, a question button
  * opens a hint popup giving the reason, and the points button opens a popup that explains clan
- * points. UpdateClanPoints later refreshes only the points label.
+ * points. UpdateClanPoints later refreshes only the points label, while UpdateParticipants,
+ * UpdateClosed and UpdateMembership decide the join section again and leave the emblem alone.
  */
 using System;
 using UnityEngine;
@@ -41,16 +42,52 @@
 
         public Action onJoinToClan;
 
+        // Everything the join section is decided from, kept so that one value can change later.
+        private bool _isPlayerInClan;
+        private bool _isThisMyClan;
+        private bool _isClosed;
+        private int _usersCount;
+        private int _maxUsersCount;
+
         public void Initialize(bool isPlayerInClan, bool isThisMyClan, bool isClosed, int icon, string description, float points, int usersCount, int maxUsersCount)
         {
-            // All three buttons are cleared before any listener is added, so repeated Initialize
-            // calls leave one handler per button rather than accumulating them.
-            _joinButton.onClick.RemoveAllListeners();
-            _questionButton.onClick.RemoveAllListeners();
+            _isPlayerInClan = isPlayerInClan;
+            _isThisMyClan = isThisMyClan;
+            _isClosed = isClosed;
+
+            // Cleared before the listener is added, so repeated Initialize calls leave one handler.
             _clanPointsButton.onClick.RemoveAllListeners();
             _clanPointsButton.onClick.AddListener(() => ShowPopup(_clanPointsButtonRect, LocalizationData.instance.GetString("clan_points_description", "The number of points of the club league that the club scored in the current round")));
             
-            if (isThisMyClan)
+            // Also decides the join section, so the flags above have to be set by now.
+            UpdateParticipants(usersCount, maxUsersCount);
+
+            // The placeholder emblem stays visible until the remote image finishes loading, and
+            // the load callback hides it; if there is no clans config, the placeholder is never
+            // hidden.
+            _emblemMock.gameObject.SetActive(true);
+
+            _points.text = points.ToEngineeringNotation();
+            _description.textWithImages = description;
+
+            if (SingletonMonoBehaviour<GameConfig>.instance.clans != null)
+            {
+                string path = SingletonMonoBehaviour<GameConfig>.instance.clans.GetClanEmblemUrl(icon);
+                _emblem.Load(path, 0.3f, () => _emblemMock.gameObject.SetActive(false));
+            }
+        }
+
+        /// <summary>
+        /// Shows, hides or blocks the join section according to the remembered clan state.
+        /// </summary>
+        private void RefreshJoinSection()
+        {
+            // Both buttons are cleared before any listener is added, so repeated refreshes leave
+            // one handler per button rather than accumulating them.
+            _joinButton.onClick.RemoveAllListeners();
+            _questionButton.onClick.RemoveAllListeners();
+
+            if (_isThisMyClan)
             {
                 _joinSection.SetActive(false);
             }
@@ -64,11 +101,11 @@
 
                 // Only the first matching reason is used: a closed clan at 50/50 members shows the
                 // closed-club message, not the full-club one.
-                if (isClosed)
+                if (_isClosed)
                     BlockJoining(LocalizationData.instance.GetString("clan_lock_description", "Now you can not join the club, as it is necessary to invite the owner of the club"));
-                else if (usersCount >= maxUsersCount)
+                else if (_usersCount >= _maxUsersCount)
                     BlockJoining(LocalizationData.instance.GetString("clan_lock_description_max", "Now you can not join the club, as the number of participants is maximally"));
-                else if (isPlayerInClan)
+                else if (_isPlayerInClan)
                     BlockJoining(LocalizationData.instance.GetString("clan_lock_description_inclan", "You can not join clubs, because you already have one"));
                 else
                 {
@@ -78,24 +115,6 @@
                     _questionButton.gameObject.SetActive(false);
                 }
             }
-
-            // The placeholder emblem stays visible until the remote image finishes loading, and
-            // the load callback hides it; if there is no clans config, the placeholder is never
-            // hidden.
-            _emblemMock.gameObject.SetActive(true);
-
-            _points.text = points.ToEngineeringNotation();
-            // For example, 12 members with a cap of 30 gives "12/30".
-            _participants.text = usersCount.ToString() + "/" + maxUsersCount.ToString();
-
-            _description.textWithImages = description;
-
-            if (SingletonMonoBehaviour<GameConfig>.instance.clans != null)
-            {
-                string path = SingletonMonoBehaviour<GameConfig>.instance.clans.GetClanEmblemUrl(icon);
-                _emblem.Load(path, 0.3f, () => _emblemMock.gameObject.SetActive(false));
-            }
-
         }
 
         public void UpdateClanPoints (float points)
@@ -103,9 +122,33 @@
             _points.text = points.ToEngineeringNotation();
         }
         
+        public void UpdateParticipants(int usersCount, int maxUsersCount)
+        {
+            _usersCount = usersCount;
+            _maxUsersCount = maxUsersCount;
+
+            // For example, 12 members with a cap of 30 gives "12/30".
+            _participants.text = usersCount.ToString() + "/" + maxUsersCount.ToString();
+            RefreshJoinSection();
+        }
+
+        public void UpdateClosed(bool isClosed)
+        {
+            _isClosed = isClosed;
+            RefreshJoinSection();
+        }
+
+        // Both flags come together, because joining or leaving this clan changes both at once.
+        public void UpdateMembership(bool isPlayerInClan, bool isThisMyClan)
+        {
+            _isPlayerInClan = isPlayerInClan;
+            _isThisMyClan = isThisMyClan;
+            RefreshJoinSection();
+        }
+
         /// <summary>
-        /// Disables joining and makes the question button show this reason. Initialize calls it at
-        /// most once, after the question button's listeners were cleared.
+        /// Disables joining and makes the question button show this reason. RefreshJoinSection calls
+        /// it at most once per refresh, after the question button's listeners were cleared.
         /// </summary>
         private void BlockJoining(string description)
         {
